A property dependency record can name the same property as both the depending and the dependant one. Today GetDependingProperty and GetDependantProperty then hand back that same property from either side, as if it were a genuine dependency. Code that follows dependencies from one side to the other never gets past such a record.

Neither getter should present a self-reference as a dependency; both should return null for it. The stored ids must stay readable as they were read, and callers need a way to tell this case from an id that leads to no property. All other records must resolve as before.

Each of the two getters looks only at its own side. GetDependingProperty checks that dependingProperty is not null, fetches the entity for its DbId and casts it to IfcProperty. GetDependantProperty does the same with dependantProperty. Neither ever compares the two ids, so nothing in the class notices when both lead to the same place.

That matters because the meaning of this class lies in the pair. A record saying that a property depends on itself carries no usable dependency, and as I understand the IFC 2x3 schema it does not allow one. ReadStep reads the two ids one after the other as required attributes and makes no comparison either, so such a record goes through as an ordinary one.

Take a record whose two ids both have DbId 12, where entity 12 is an IfcProperty. At present GetDependingProperty returns property 12 and GetDependantProperty also returns property 12. Code that starts at 12 and asks what it depends on gets 12 again, and a simple walk without a visited set never ends. With the new behaviour both getters return null for that record and IsSelfDependent returns true.

Now take a normal record with DbIds 12 and 15, both properties. Today the getters return property 12 and property 15. Afterwards the ids are compared, found different, and each getter resolves its own id with the same GetEntity call and the same cast as before. The results are identical, and the database is still asked only once per getter call.

I return null because that is already how the getters answer when they have no proper property to offer: the existing summary promises null for an id that was never read and for an entity of the wrong type. A caller that respects that contract already has a branch for null. Throwing from a getter would introduce a failure that no caller can be expecting, over one odd record in a file that may otherwise be perfectly usable.

Rejecting the record in ReadStep is the other obvious place, and I decide against it. A STEP file can refer to an entity that appears later, so the entity behind an id is probably not always in the database while the record is being read, and I would have to check whether DbId is even settled by then. The getters already rely on DbId at the moment they are called, so comparing there leans on nothing new. It also keeps a file loading that loads today.

Null alone would blur two situations, though: an id that leads nowhere and a pair that leads to one property twice. Someone checking a model wants to know which one it is. So I add a public IsSelfDependent method, and the getters use the same method, so that the answer and the reason for it cannot drift apart. DependingProperty and DependantProperty keep returning the stored ids, which lets a checking tool report exactly what the file contains.

The comparison needs some care with ids that do not resolve. Two unresolved ids might share some default DbId, and calling that a self-dependency would be a false report. IsSelfDependent therefore returns false when either id is null, returns false when the DbIds differ, and only then requires that the shared DbId really leads to an IfcProperty. If both ids have DbId 12 but entity 12 is something other than a property, the method returns false and both getters still return null through the cast, just as they do now.

I compare DbId and not the two IfcId objects, because each id is read separately and the two are probably distinct instances even when they name the same entity. Comparing the resolved entities by reference is also possible, but it depends on the database handing out the same instance every time, which I would rather not assume. I use object.Equals for the DbIds so that the comparison goes by value and does not depend on which operators the DbId type offers.

With a third place that needs the lookup, I move the null check, the GetEntity call and the cast into a private ResolveProperty helper. The null rule is then written once and the getters read as a plain statement: nothing for a self-dependency, otherwise the resolved property. The extra lookup inside IsSelfDependent happens only when the two DbIds are equal, so ordinary records do not pay for it.

Several comments have to follow. The summary on GetDependingProperty lists the reasons for null and would be incomplete, so it gains the third reason, and the getter for the other side gets a summary of its own. The header describes the getters as resolving the stored ids and needs the exception. The two id properties should say that they return what was read even when the getters return null. A short remark in ReadStep explains why equal ids pass there, so that nobody later moves the comparison to a point where it may be unreliable.

Tests should pin down four records: two different properties, which resolve as before with IsSelfDependent false; one property on both sides, which gives null twice, true, and both ids still readable; the same non-property entity on both sides, which gives null twice and false; and a fresh instance with no ids, which gives null twice and false. Loops across several records, such as 12 to 15 and 15 back to 12, remain the business of whoever walks the graph, since one record holds only its own pair. The visible change for callers is that a self-referencing record now yields null where it used to yield the property, which is the point of the work.

@@ -2,7 +2,10 @@
  * Records that one property depends on another, with an optional name, description and expression
  * text. ReadStep reads both property ids as required attributes and then the three optional texts,
  * with a plain comma delimiter everywhere except the last. DoDebug prints them in the same order,
- * and the two getters resolve the stored ids through the entity database when called.
+ * and the two getters resolve the stored ids through the entity database when called. A record
+ * that names one property on both sides is no dependency, so both getters return null for it while
+ * the stored ids stay readable. IsSelfDependent tells that case from an id that leads to no
+ * property.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -39,6 +42,10 @@
         {
             return "IFCPROPERTYDEPENDENCYRELATIONSHIP";
         }
+        /// <summary>
+        /// The id as it was read. It is also returned for a self-dependent record, for which
+        /// GetDependingProperty returns null.
+        /// </summary>
         public IfcId DependingProperty
         {
             get
@@ -48,15 +55,21 @@
             }
         }
         /// <summary>
-        /// Returns null when dependingProperty was never read or when its entity is not an
-        /// IfcProperty. GetDependantProperty follows the same rule for the other id.
+        /// Returns null when dependingProperty was never read, when its entity is not an
+        /// IfcProperty, or when the record names the same property as the dependant one. Code that
+        /// walks from one side to the other would never get past such a record.
+        /// GetDependantProperty follows the same rule for the other id.
         /// </summary>
         public IfcProperty GetDependingProperty()
         {
-            if (dependingProperty != null)
-                return ifcDB.GetEntity(dependingProperty.DbId) as IfcProperty;
-            return null;
+            if (IsSelfDependent())
+                return null;
+            return ResolveProperty(dependingProperty);
         }
+        /// <summary>
+        /// The id as it was read. It is also returned for a self-dependent record, for which
+        /// GetDependantProperty returns null.
+        /// </summary>
         public IfcId DependantProperty
         {
             get
@@ -65,11 +78,39 @@
                 return dependantProperty;
             }
         }
+        /// <summary>
+        /// Returns null when dependantProperty was never read, when its entity is not an
+        /// IfcProperty, or when the record is self-dependent.
+        /// </summary>
         public IfcProperty GetDependantProperty()
         {
-            if (dependantProperty != null)
-                return ifcDB.GetEntity(dependantProperty.DbId) as IfcProperty;
-            return null;
+            if (IsSelfDependent())
+                return null;
+            return ResolveProperty(dependantProperty);
+        }
+        /// <summary>
+        /// True when both ids lead to one and the same IfcProperty. Both getters return null in
+        /// that case. Ids that were never read, or that lead to no IfcProperty, give false.
+        /// </summary>
+        public bool IsSelfDependent()
+        {
+            if (dependingProperty == null || dependantProperty == null)
+                return false;
+            // The two ids are read separately, so the DbIds are compared and not the id objects.
+            if (!object.Equals(dependingProperty.DbId, dependantProperty.DbId))
+                return false;
+            // Equal DbIds that lead to no property are unresolved ids, not a self-dependency.
+            return ResolveProperty(dependingProperty) != null;
+        }
+        /// <summary>
+        /// Looks up one side on its own, without regard to the other. Returns null when the id is
+        /// null or its entity is not an IfcProperty.
+        /// </summary>
+        private IfcProperty ResolveProperty(IfcId id)
+        {
+            if (id == null)
+                return null;
+            return ifcDB.GetEntity(id.DbId) as IfcProperty;
         }
         public IfcLabel Name
         {
@@ -102,6 +143,9 @@
             RStepDelimiter d = RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Required, d, ref dependingProperty);
             ReadNextIfcId(rs, RStepOccurrence.Required, d, ref dependantProperty);
+            // A record that names one property twice is kept as read. The entity behind an id may
+            // not be in the database yet, so the two sides are compared in IsSelfDependent, when
+            // a caller asks for them.
             string s;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, 
                     out s))
